When Steam is unavailable, all the rest of the game learns from the Steam manager is a single false. A missing native Steam library, a relaunch through the Steam client, and a plain failure of SteamAPI.Init all look the same to callers. The diagnostics text and the login flow cannot say why Steam is off. A failed Steamworks version check is only written to the log, so code cannot see it either. Callers should be able to read why Steam is or is not available, plus a short readable explanation. Existing users of Initialized and IsSteamdeck must behave exactly as they do now.

Today the manager's whole public surface is two static booleans. Initialized reads isInitialized from the lazily created instance. IsSteamdeck builds on it. Awake has several distinct exits, and every one of them leaves isInitialized false. If RestartAppIfNecessary returns true, it logs, calls Application.Quit() and returns. A DllNotFoundException is caught, logged and also quits. When SteamAPI.Init() returns false, it logs "SteamAPI_Init() failed" and returns. Only the last path stores anything, and what it stores is the same false as the others.

Before any of those exits there are the Packsize and DllCheck tests. Their comment says they "only log; initialization still goes ahead". A wrong Steamworks.NET build or mismatched binaries can therefore give a session that looks fully initialized. The one trace of the problem is an error line in the player log.

I know of the consumers. The authentication service and the career manager branch on SteamManager.Initialized. The clipboard diagnostics helper writes "Steam: {Initialized}" into its report. Quality settings and a volumetric controller read IsSteamdeck. None of them can tell whether Steam failed because the user launched the exe directly, because the library is missing from the build, or because the client is not logged in. Those cases call for different messages and different support answers. Right now the answer has to be dug out of a log file.

I want Awake to record which exit it took, in a form callers can read. I'll add a public enum, SteamInitStatus, with five values. NotAttempted is the default. The others are Initialized, RestartRequested, DllNotFound and InitFailed. The instance gets a protected initStatus field, starting at NotAttempted, next to isInitialized. Each exit in Awake sets it just before it returns, and the success path sets it to Initialized right after everInitialized becomes true.

The failed version checks get their own flag rather than a status value. They do not stop initialization, so a session can be both initialized and mismatched. One enum cannot say both things. A separate binariesMismatch bool, set in each of the two failing branches, keeps the two facts independent. The comment above those checks gets updated to say the mismatch is now recorded as well as logged.

For the public side I'll follow the pattern Initialized already uses. InitStatus and BinariesMismatch become static expression-bodied properties that read through Instance. That keeps the lifetime rules the same. The first read creates the manager exactly as reading Initialized does. The InitStatus documentation comment will say so, because a caller should know that asking why Steam failed can itself start the initialization.

I also want a short readable string, since the main consumer for this is diagnostics text. InitStatusDescription will switch on InitStatus and return a fixed phrase per value, with NotAttempted handled by the default branch. I'll use a classic switch statement rather than a switch expression so it compiles on older Unity language levels. The phrases stay short and neutral. The full guidance already lives in the Debug.LogError calls, and those stay character for character as they are.

I considered just exposing the log text, by keeping the last error message in a static string. That would tie callers to wording meant for developers. It would also force them to parse strings to branch. An enum is cheap, it can be switched on, and it leaves the wording in one place. I also considered making the status static, like everInitialized, so it would outlive the instance. But Initialized is per instance, and the promise I want to make is that Initialized is true exactly when InitStatus is Initialized. With a static status, the two could disagree after the instance is destroyed. Keeping the status on the instance keeps them in step. For the same reason InitOnPlayMode needs no change: a fresh instance starts at NotAttempted.

Some edge cases need thought. A duplicate instance destroyed at the top of Awake never becomes instance, so no public property can reach its status. When everInitialized is already true, Awake throws before reaching any of the new assignments. The new instance then probably reports NotAttempted, which is honest, since it did not try. OnDestroy shuts the API down and clears instance. The next read goes through Instance again and meets the same everInitialized rule as today. I won't add a shut-down state, because no caller can observe it on the destroyed instance.

A few things must not move. The order of calls in Awake, the Application.Quit() calls, every log message, the return points, and the rule that everInitialized stays false on a failed init all stay as they are. RestartAppIfNecessary and the app id are not touched. Only assignments to the new fields are placed next to the existing returns.

Two examples. Suppose the exe is started directly, Steam is not running, and SteamAPI.Init() returns false. Today Initialized is false and the diagnostics line reads "Steam: False". With the new code Initialized is still false, InitStatus is InitFailed, and InitStatusDescription returns "SteamAPI_Init() failed". Now suppose steam_api is missing from the build. Today the DllNotFoundException path also yields Initialized false. After the change InitStatus is DllNotFound, the description is "Steam API library could not be loaded", and the game still quits exactly as before.

Next, a healthy session with a mismatched DllCheck. Today Initialized is true and the mismatch exists only in the log. Afterwards Initialized is true, InitStatus is Initialized, and BinariesMismatch is true. If Packsize.Test() and DllCheck.Test() both pass, BinariesMismatch stays false.

A test, probably a play-mode test, would mostly pin down the invariant. After Awake, Initialized must equal (InitStatus == SteamInitStatus.Initialized) on every path. It should also check that each failure exit maps to its own value. With Steam absent, InitStatus should be InitFailed and InitStatusDescription should match the InitFailed phrase. A NotAttempted case would cover the default branch of the description switch. Existing callers need no changes. Initialized and IsSteamdeck keep their signatures and results, and the new members are purely additive.

@@ -8,6 +8,23 @@
 namespace DRIVE.StoreSDKWrapper.Steam
 {
 
+    /// <summary>
+    /// Outcome of the SteamManager start-up, so callers can tell why Steam is unavailable.
+    /// </summary>
+    public enum SteamInitStatus
+    {
+        /// <summary>Awake has not reached the initialization step on this instance.</summary>
+        NotAttempted,
+        /// <summary>SteamAPI.Init succeeded.</summary>
+        Initialized,
+        /// <summary>Steam asked to relaunch the game through the client; the app is quitting.</summary>
+        RestartRequested,
+        /// <summary>The steam_api native library could not be loaded; the app is quitting.</summary>
+        DllNotFound,
+        /// <summary>SteamAPI.Init returned false (Steam not running, user not logged in or wrong app ID).</summary>
+        InitFailed
+    }
+
     [DisallowMultipleComponent]
     public class SteamManager : MonoBehaviour
     {
@@ -38,7 +55,41 @@
         /// Checks initialization first so SteamUtils is never called before SteamAPI.Init succeeds.
         /// </summary>
         public static bool IsSteamdeck => Initialized && SteamUtils.IsSteamRunningOnSteamDeck();
+        /// <summary>
+        /// Why Steam is or is not available. Initialized is true exactly when this is SteamInitStatus.Initialized.
+        /// Like Initialized, reading it creates the manager on first access.
+        /// </summary>
+        public static SteamInitStatus InitStatus => Instance.initStatus;
+        /// <summary>
+        /// True when the Packsize or DllCheck test failed in Awake. Initialization still goes ahead in that case,
+        /// so this can be true while Initialized is also true.
+        /// </summary>
+        public static bool BinariesMismatch => Instance.binariesMismatch;
+        /// <summary>
+        /// Short, human-readable explanation of InitStatus for diagnostics and support output.
+        /// </summary>
+        public static string InitStatusDescription
+        {
+            get
+            {
+                switch (InitStatus)
+                {
+                    case SteamInitStatus.Initialized:
+                        return "Steam initialized";
+                    case SteamInitStatus.RestartRequested:
+                        return "Restarting through the Steam client";
+                    case SteamInitStatus.DllNotFound:
+                        return "Steam API library could not be loaded";
+                    case SteamInitStatus.InitFailed:
+                        return "SteamAPI_Init() failed";
+                    default:
+                        return "Steam initialization not attempted";
+                }
+            }
+        }
         protected bool isInitialized;
+        protected SteamInitStatus initStatus = SteamInitStatus.NotAttempted;
+        protected bool binariesMismatch;
 
         protected Steamworks.SteamAPIWarningMessageHook_t steamAPIWarningMessageHook;
 
@@ -93,15 +144,17 @@
             // We want our SteamManager instance to persist across scenes.
             DontDestroyOnLoad(gameObject);
 
-            // Version checks only log; initialization still goes ahead.
+            // Version checks only log and record the mismatch; initialization still goes ahead.
             if (!Packsize.Test())
             {
                 Debug.LogError("[Steamworks.NET] Pack size Test returned false, the wrong version of Steamworks.NET is being run in this platform.", this);
+                binariesMismatch = true;
             }
 
             if (!DllCheck.Test())
             {
                 Debug.LogError("[Steamworks.NET] DllCheck Test returned false, One or more of the Steamworks binaries seems to be the wrong version.", this);
+                binariesMismatch = true;
             }
 
             try
@@ -111,6 +164,7 @@
                 if (SteamAPI.RestartAppIfNecessary((AppId_t)SteamAppId))
                 {
                     Debug.Log("[Steamworks.NET] Shutting down because RestartAppIfNecessary returned true. Steam will restart the application.");
+                    initStatus = SteamInitStatus.RestartRequested;
 
                     Application.Quit();
                     // Returns with isInitialized false, so Update and OnDestroy make no Steam
@@ -121,6 +175,7 @@
             catch (System.DllNotFoundException e)
             { // We catch this exception here, as it will be the first occurrence of it.
                 Debug.LogError("[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e, this);
+                initStatus = SteamInitStatus.DllNotFound;
 
                 Application.Quit();
                 return;
@@ -132,10 +187,12 @@
             if (!isInitialized)
             {
                 Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
+                initStatus = SteamInitStatus.InitFailed;
                 // everInitialized stays false here, so a later instance may try again.
                 return;
             }
             everInitialized = true;
+            initStatus = SteamInitStatus.Initialized;
         }
 
         // This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
